The trigger point controller repeats itself in several spots. The "flat" scale of x and y with z fixed at 1 is spelled out separately for circle setup, the overlap update and the reset. Sprite colouring is done twice with slightly different access paths. The speed choice is re-derived inside every single arrow move, and the speed handed to the arrows at setup duplicates a value the controller already keeps. This makes the scaling and speed rules easy to change in one place and forget in another. The class should state each rule once, with exactly the same behaviour as today.

The controller has a small number of rules, but several of them are written out more than once. The circle's size is always applied as a Vector3 whose x and y are equal and whose z is 1. That literal appears in SetupCircle with startSize, in UpdateCircle with the computed circleScale, and in DisableCircle with circleStartSize. SetupArrow writes the same shape of vector again for the arrows. Anyone who wanted to change how a flat sprite is sized, for example to keep z instead of forcing it to 1, would have four lines to keep in step.

Colouring has the same problem in a smaller form. SetupCircle calls circle.GetComponent<SpriteRenderer>().color, while SetupArrow goes through arrow.gameObject.GetComponent<SpriteRenderer>().color. Both do the same thing, since GetComponent on a component delegates to its game object. Reading the two methods side by side, though, it looks as if they might differ. Scale and colour are always set together during setup, so one small setup routine taking the component, the size and the colour says what both callers mean.

The speed rule is the third duplication. MoveArrow begins with an if/else on areArrowsPassingThough that picks passThroughSpeed or arrowSpeed. UpdateArrows calls MoveArrow twice per frame, so the same decision is made twice with the same inputs. Between the two moves the only thing that runs is a transform change on arrow1 and possibly a removal notification. Trigger callbacks are probably delivered during the physics step rather than synchronously on a position change, so the flag cannot flip between the two calls. I want the speed chosen once per frame in UpdateArrows and handed to both moves. I also want the choice itself to sit in a small named method, so the field's only reader is obvious. The doc comment on areArrowsPassingThough currently says it is "read by MoveArrow to choose the speed". That stops being true, so I'll reword it to say it is read once per UpdateArrows call through the new speed method.

While I'm in MoveArrow, it takes a GameObject and then reaches through arrow.transform three times. Passing the Transform directly (arrow1.transform and arrow2.transform from UpdateArrows) removes that indirection. arrow1.transform and arrow1.gameObject.transform are the same object. I'll also fold the temporary translate vector into the += and compute the absolute x inline. One detail matters here: the original computes arrow.transform.up * speed * deltaTime, which C# evaluates left to right as (up * speed) * deltaTime. I keep exactly that expression with speed and deltaTime as separate parameters. I deliberately do not pre-multiply speed * deltaTime into one float, because that could change the last bit of the step. The original uses System.Math.Abs on a float, and I'll use Mathf.Abs, which the file already uses in Initialize for arrowBoundry. Mathf.Abs just forwards to Math.Abs, so the boundary comparison is unchanged.

MoveArrow still calls NotifyRemovalObservers once per arrow that is past the boundary. If both arrows are past it in the same frame, observers still hear about it twice. I'm not touching that, because the existing comment describes per-move notification and a behaviour change is out of scope for a refactor.

For the circle, the distance-to-scale formula in UpdateCircle is the only nontrivial arithmetic in the class, and it sits inline between the flag assignment and the scale write. I'll lift it into a method that takes the distance and returns the scale, and move the explanatory comment onto it as a doc comment. I considered collapsing the branch into circleMaxScale - |distance - circleMaxScale|. It is algebraically the same, but for distances below the maximum it computes circleMaxScale - (circleMaxScale - distance) instead of returning distance as is. In floating point those are not always bit-identical. Since OnCircleClicked turns this value directly into the reported percent, I keep the explicit branch: above the maximum it returns circleMaxScale - (distance - circleMaxScale), otherwise it returns distance.

UpdateCircle then reduces to setting the flag, measuring the distance and applying the scale. DisableCircle reduces to clearing the flag and applying circleStartSize. Both go through a method that sets the circle's flat scale, which in turn uses a shared helper that takes a Transform and a size. SetupCircle and SetupArrow use the sprite setup routine built on that same helper. That gives one place for the scale literal.

SetupArrow also receives a speed parameter that Initialize fills with info.arrowSpeed. Just before those calls, Initialize has already stored info.arrowSpeed in the arrowSpeed field. Passing the same value twice through different routes invites them to drift apart, for example if the field were ever adjusted before setup. I'll drop the parameter and assign arrow.speed = arrowSpeed from the field. The ordering is safe because the field assignment comes before the SetupArrow calls in Initialize. SetupArrow is private, so the signature change affects nobody outside.

I'm keeping every externally used name as it is. TriggerArrow calls UpdateCircle and DisableCircle. TriggerCircle holds a controller reference and calls OnCircleClicked. TriggerPointBehaviour constructs the controller, calls Initialize and UpdateArrows, and registers observers through AddRemovalObserver and AddCircleClickedObservers. None of those public virtual signatures change, and neither do the two delegate types. The new helpers are private. The two that need no instance state are static. The sprite setup routine takes a Component, which the circle and the arrows are: the existing code already calls GetComponent on the circle and .gameObject and .transform on the arrows, so they are probably MonoBehaviours.

Here is a concrete check of the circle path with circleMaxScale 2. A distance of 2.5 currently takes the first branch, giving 2 - 0.5 = 1.5 and a localScale of (1.5, 1.5, 1). With the new code the scale method takes the same branch and returns 1.5, and the circle scale setter writes (1.5, 1.5, 1). A later click divides 1.5 by 2 and reports 0.75 in both cases. A distance of 1.5 is returned unchanged before and after, which again gives 0.75. After DisableCircle the scale is circleStartSize on both sides, so a click after the arrows part reports circleStartSize / circleMaxScale exactly as the OnCircleClicked doc says.

For movement, take arrowSpeed 3, passThroughSpeed 1, deltaTime 0.02 and an arrow whose up vector is (0, 1, 0). Without an overlap, the old code picks 3 inside each MoveArrow and moves each arrow by (0, 0.06, 0). The new code picks 3 once in UpdateArrows and both moves add (0, 1, 0) * 3 * 0.02, the same (0, 0.06, 0). While UpdateCircle has set the flag, both versions move by (0, 0.02, 0).

There is one ordering subtlety. In Initialize, SetupArrow used to run with the speed passed in, and now reads the field. Initialize is documented as having to run before the update methods, and it assigns the field before calling setup, so there is no window where the field is stale. Another subtlety is that sprite colouring now goes through the component instead of an explicit gameObject hop. GetComponent on a component looks on its owning game object, so the same SpriteRenderer is found.

A test for this should pin the observable numbers rather than structure. With a fake UnityService returning a fixed delta time, the arrows should move by the same world-space step as before, both with and without UpdateCircle having been called. UpdateCircle with arrows 1.5 and 2.5 apart and circleMaxScale 2 should set the circle's localScale to (1.5, 1.5, 1). DisableCircle should restore (circleStartSize, circleStartSize, 1). The first click should report the same percent, and a second click should report nothing. Removal observers should still fire on each move that leaves an arrow past arrowBoundry. Initialize should still leave arrow.speed equal to info.arrowSpeed and otherArrow pointing at the partner.

@@ -28,8 +28,8 @@
     private float passThroughSpeed;
 
     /// <summary>
-    /// Set and cleared only by UpdateCircle and DisableCircle, and read by MoveArrow to choose the
-    /// speed.
+    /// Set and cleared only by UpdateCircle and DisableCircle, and read through CurrentArrowSpeed
+    /// once per UpdateArrows call to choose the speed of both arrows.
     /// </summary>
     private bool areArrowsPassingThough;
     /// <summary>
@@ -55,8 +55,8 @@
         passThroughSpeed = info.passThroughSpeed;
 
         SetupCircle(info.circleStartSize, info.componentColor);
-        SetupArrow(arrow1, info.arrowStartSize, info.componentColor, info.arrowSpeed, arrow2);
-        SetupArrow(arrow2, info.arrowStartSize, info.componentColor, info.arrowSpeed, arrow1);
+        SetupArrow(arrow1, info.arrowStartSize, info.componentColor, arrow2);
+        SetupArrow(arrow2, info.arrowStartSize, info.componentColor, arrow1);
 
         arrowBoundry = Mathf.Abs(arrow1.transform.localPosition.x);
     }
@@ -64,27 +64,17 @@
     public virtual void UpdateArrows()
     {
         float deltaTime = service.GetDeltaTime();
-        MoveArrow(arrow1.gameObject, deltaTime);
-        MoveArrow(arrow2.gameObject, deltaTime);
+        float speed = CurrentArrowSpeed();
+        MoveArrow(arrow1.transform, speed, deltaTime);
+        MoveArrow(arrow2.transform, speed, deltaTime);
     }
 
     public virtual void UpdateCircle()
     {
         areArrowsPassingThough = true;
 
-        // The scale peaks at circleMaxScale when the arrows are that far apart. Example with
-        // circleMaxScale 2: distance 1.5 gives 1.5, and distance 2.5 gives 2 - 0.5 = 1.5.
         float distance = Vector3.Distance(arrow1.transform.position, arrow2.transform.position);
-        float circleScale;
-        if(distance > circleMaxScale)
-        {
-            circleScale = circleMaxScale - (distance - circleMaxScale);
-        }
-        else
-        {
-            circleScale = distance;
-        }
-        circle.transform.localScale = new Vector3(circleScale, circleScale, 1);
+        SetCircleScale(ScaleForDistance(distance));
     }
 
     public virtual void DisableCircle()
@@ -92,7 +82,7 @@
         areArrowsPassingThough = false;
 
         // Resetting to the start size means a click after the arrows part gives the lower percent.
-        circle.transform.localScale = new Vector3(circleStartSize, circleStartSize, 1);
+        SetCircleScale(circleStartSize);
     }
 
     /// <summary>
@@ -123,27 +113,40 @@
         circleClickedObservers += observer;
     }
 
-    private void MoveArrow(GameObject arrow, float deltaTime)
-    {
-        float speed;
+    /// <summary>
+    /// Arrows slow to passThroughSpeed while they overlap and move at arrowSpeed otherwise.
+    /// </summary>
+    private float CurrentArrowSpeed()
+    {
         if (areArrowsPassingThough)
         {
-            speed = passThroughSpeed;
-        }
-        else
-        {
-            speed = arrowSpeed;
-        }
-
+            return passThroughSpeed;
+        }
+        return arrowSpeed;
+    }
+
+    /// <summary>
+    /// The scale peaks at circleMaxScale when the arrows are that far apart. Example with
+    /// circleMaxScale 2: distance 1.5 gives 1.5, and distance 2.5 gives 2 - 0.5 = 1.5.
+    /// </summary>
+    private float ScaleForDistance(float distance)
+    {
+        if (distance > circleMaxScale)
+        {
+            return circleMaxScale - (distance - circleMaxScale);
+        }
+        return distance;
+    }
+
+    private void MoveArrow(Transform arrow, float speed, float deltaTime)
+    {
         // Movement is in world space along the arrow's up vector, while the boundary check below
         // uses the position local to the parent.
-        Vector3 translate = arrow.transform.up * speed * deltaTime;
-        arrow.transform.position += translate;
-
-        float posX = System.Math.Abs(arrow.transform.localPosition.x);
+        arrow.position += arrow.up * speed * deltaTime;
+
         // The check runs on every move, so observers are notified in each frame that an arrow
         // stays past the boundary.
-        if (posX > arrowBoundry)
+        if (Mathf.Abs(arrow.localPosition.x) > arrowBoundry)
         {
             NotifyRemovalObservers();
         }
@@ -151,25 +154,42 @@
 
     private void SetupCircle(float startSize, Color color)
     {
-        circle.transform.localScale = new Vector3(startSize, startSize, 1);
-        circle.GetComponent<SpriteRenderer>().color = color;
+        SetupSprite(circle, startSize, color);
 
         // Registers this controller so the circle's clicks reach OnCircleClicked.
         circle.controller = this;
     }
 
-    private void SetupArrow(TriggerArrow arrow, float startSize, Color color, float speed, TriggerArrow otherArrow)
-    {
-        arrow.gameObject.transform.localScale = new Vector3(startSize, startSize, 1);
-        arrow.gameObject.GetComponent<SpriteRenderer>().color = color;
-
-        arrow.speed = speed;
+    private void SetupArrow(TriggerArrow arrow, float startSize, Color color, TriggerArrow otherArrow)
+    {
+        SetupSprite(arrow, startSize, color);
+
+        arrow.speed = arrowSpeed;
         // Each arrow keeps the other's object so its trigger callbacks ignore every collider
         // except its partner.
         arrow.otherArrow = otherArrow.gameObject;
         arrow.controller = this;
     }
 
+    private void SetCircleScale(float scale)
+    {
+        SetFlatScale(circle.transform, scale);
+    }
+
+    /// <summary>
+    /// Scales x and y evenly and keeps z at 1, as the circle and the arrows are flat sprites.
+    /// </summary>
+    private static void SetFlatScale(Transform target, float size)
+    {
+        target.localScale = new Vector3(size, size, 1);
+    }
+
+    private static void SetupSprite(Component sprite, float size, Color color)
+    {
+        SetFlatScale(sprite.transform, size);
+        sprite.GetComponent<SpriteRenderer>().color = color;
+    }
+
     private void NotifyRemovalObservers()
     {
         if(removalListeners != null)
